BarcodeSymbol can say how many 915-byte chunks a payload needs, but it offers no way to produce them. Each caller has to work out offsets, lengths, numbering and a common ID itself, and a mistake there gives symbols that cannot be put back together. We want to hand over a whole payload with one ID and get back the complete, correctly numbered set of symbols. An empty payload gives none, and a payload needing more than 255 symbols is refused with a clear error. Each symbol should also tell its own number and the total. Existing constructors keep working as they do.

The class already knows the numbers that govern a multi-part barcode. SYMBOL_DATA_SIZE is 915, SYMBOL_SIZE is 925, and the header reserves one byte for the symbol number and one byte for the symbol count. GetNumberOfSymbols turns a payload length into a count and rounds up. What is missing is the step that follows: nothing in the class takes a payload and returns the symbols that this count promises.

Today that step falls to whoever calls the six-argument constructor. The caller supplies offset, length, ID, symbol number and symbol count, and the constructor takes all five as given. Nothing ties them together, so a length above 915, a number that starts at 0 or a count that differs between two symbols goes straight into the result. SYMBOL_DATA_SIZE is also private, so a caller outside the class has to repeat the 915 to work out its slices.

A payload of 2000 bytes shows the gap. GetNumberOfSymbols gives 3, because two full chunks cover 1830 bytes and 170 remain. If a caller passes the same 2000 bytes to the six-argument constructor with offset 0 and length 2000, it gets one symbol with all 2000 bytes behind the ten header bytes. That is more than twice the 915 bytes meant for one symbol, and nothing signals the mismatch.

I want to add a static method, Split, that takes the payload and a BarcodeID and returns an array of BarcodeSymbol. It asks GetNumberOfSymbols for the count and then builds each symbol through the existing six-argument constructor. For the 2000-byte payload the offsets are 0, 915 and 1830, and the data lengths are 915, 915 and 170. With ten header bytes each, the Data arrays are 925, 925 and 180 bytes long, and the symbols are numbered 1, 2 and 3 of 3.

I considered making the constructor itself reject a length above 915. That would be stricter, but it would change what present callers get. BarcodeGenerator passes its whole binaryData array with offset 0, a new BarcodeID, its page counter and a fixed count of 2, and then reads Data byte by byte. I do not know how long that array can become, so a new exception there could break output that works now. The constructor therefore keeps its behaviour, and I only document that it does not divide its input and that Split is the choice for larger payloads.

The ID is a parameter of Split rather than something it creates. All parts of one payload should carry the same four ID bytes, since that is probably how a reader recognises which symbols belong together. If the method took no ID, the caller would have to read the ID back out of the header bytes in Data to use the same one elsewhere, for example in text printed beside the barcode. One BarcodeID goes to every constructor call inside the loop, so the parts cannot end up with different IDs.

The slice length deserves its own small helper, because the last chunk is where such code usually goes wrong. GetDataLength takes the payload length and an offset, and returns the remaining bytes capped at SYMBOL_DATA_SIZE. For 1830 bytes the count is 2, and at offset 915 exactly 915 bytes remain, so the last symbol is full and no empty third one follows. For 1000 bytes the second symbol starts at 915 and carries 85 bytes, which matches the remainder in the comment inside GetNumberOfSymbols.

An empty payload needs a decision. GetNumberOfSymbols gives 0 for a length of 0, so the loop does not run and Split returns an empty array. I could return a single symbol that holds only a header, but then the array length would disagree with the count method. Agreement between the two seems more useful, and the method's comment states the result so that a caller who needs at least one barcode can handle it.

The upper end needs a real check. The count is written with ToByteArray(1), so the header has one byte for it, and one byte cannot state more than 255. At 915 bytes each, 255 symbols hold 233325 bytes, and one byte more would need 256. Split throws an ArgumentException in that case, before it builds any symbol, and the message gives both the needed count and the limit. A set of barcodes with a wrong count would be much harder to diagnose after printing. The exception type needs a using directive for System.

The caller also needs to know which symbol it is holding. The symbol number and the count are in private fields, and the only public view is the raw Data array, where they sit in the last two header bytes. Code that draws one symbol per page and labels it "2 of 3" should not have to depend on header positions. Two read-only properties, CurrentSymbol and NumberOfSymbols, expose the values the constructor was given, whether the symbol comes from Split or from a direct constructor call.

One point still has to be checked against the reading side. The header marks its data with the 'z' compression type, and Split treats the payload as finished bytes and cuts it without compressing anything. That fits a payload which is compressed once as a whole and joined again before it is unpacked. This is probably the intended use, but a reader that unpacks each symbol separately would need a different kind of division.

Tests should pin the boundaries: lengths 0, 1, 915, 916, 1830 and 2000, with the expected number of symbols and the length of each Data array. For a payload with distinct byte values, joining everything after the first ten bytes of each symbol must give back the input in order. All symbols of one call must agree on the first four bytes and on NumberOfSymbols, while CurrentSymbol runs from 1 upwards. Finally, 233325 bytes must give 255 symbols, and 233326 bytes must raise the ArgumentException.

@@ -4,8 +4,11 @@
  * runs, because GenerateControlBytes reads them while it fills the header. The header holds 4 ID
  * bytes, a 'z' compression marker, a 3-byte big-endian total length, a 1-byte symbol number and a
  * 1-byte symbol count. GetNumberOfSymbols tells callers how many 915-byte data chunks a payload
- * needs.
+ * needs, and Split builds that many symbols from it, all with the same ID and the same symbol
+ * count.
  */
+using System;
+
 namespace Brirelio.Elm.Viewgen.Plugin.Barcode.basis
 {
     /// <summary>
@@ -20,6 +23,10 @@
         private const int SYMBOL_SYMBOL_SIZE = 4;
         private const int SYMBOL_DATA_SIZE = 915;
         private const int SYMBOL_SIZE = 925;
+
+        // The header states the symbol count in a single byte.
+        private const int MAX_SYMBOLS = 255;
+
         private const char COMPRESSION_TYPE = 'z';
 
         private readonly int currentSymbol;
@@ -35,6 +42,12 @@
         {
         }
 
+        /// <summary>
+        /// Wraps one slice of an array as a single symbol. The slice is taken as it is, even if it is
+        /// longer than 915 bytes; use Split to divide a larger payload.
+        /// </summary>
+        /// <param name="symbol">Number of this symbol, starting at 1.</param>
+        /// <param name="numberofsymbols">Number of symbols that belong together.</param>
         public BarcodeSymbol(byte[] bytes, int offset, int length, BarcodeID id, int symbol, int numberofsymbols)
         {
             this.id = id;
@@ -45,6 +58,16 @@
         }
 
         public byte[] Data => data;
+
+        /// <summary>
+        /// Number of this symbol within its set, starting at 1.
+        /// </summary>
+        public int CurrentSymbol => currentSymbol;
+
+        /// <summary>
+        /// Number of symbols in the set this symbol belongs to.
+        /// </summary>
+        public int NumberOfSymbols => numberOfSymbols;
 
         /// <summary>
         /// Returns a new array. It throws IndexOutOfRangeException if offset plus length runs past
@@ -70,6 +93,35 @@
 
             for (int i = 0; i < length; ++i)
                 data[i + 10] = bytes[offset + i];
+        }
+
+        /// <summary>
+        /// Divides a payload into as many symbols as it needs. Every symbol before the last carries
+        /// 915 bytes and the last one carries the rest. All symbols share the given ID and state the
+        /// same symbol count. An empty payload gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload needs more symbols than the header can state.
+        /// </exception>
+        public static BarcodeSymbol[] Split(byte[] bytes, BarcodeID id)
+        {
+            int count = GetNumberOfSymbols(bytes.Length);
+
+            if (count > MAX_SYMBOLS)
+                throw new ArgumentException("The payload needs " + count + " barcode symbols, but at most "
+                    + MAX_SYMBOLS + " are possible.", nameof(bytes));
+
+            BarcodeSymbol[] symbols = new BarcodeSymbol[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                int offset = i * SYMBOL_DATA_SIZE;
+                int length = GetDataLength(bytes.Length, offset);
+
+                symbols[i] = new BarcodeSymbol(bytes, offset, length, id, i + 1, count);
+            }
+
+            return symbols;
         }
 
         public void GenerateControlBytes(int length)
@@ -99,6 +151,16 @@
             data[index] = new IdentificationValue(numberOfSymbols).ToByteArray(1)[0];
         }
 
+        /// <summary>
+        /// Returns how many payload bytes the symbol starting at offset carries.
+        /// </summary>
+        private static int GetDataLength(int length, int offset)
+        {
+            int remaining = length - offset;
+
+            return remaining > SYMBOL_DATA_SIZE ? SYMBOL_DATA_SIZE : remaining;
+        }
+
         protected internal static int GetNumberOfSymbols(int length)
         {
             // Rounds up: 1000 bytes gives 1 with a remainder of 85, so 2 symbols, and a length of
